On the support menu, one quick double tap can start the same action twice, and tapping two entries in quick succession, or an entry and then the back key, starts both. These entries delete the cache, restart the data download and move save data, so a doubled start matters. Once one of the seven menu entries or the back key has been accepted, the menu should ignore further entry presses and back keys for half a second. A newly initialised menu must respond at once, an entry without an action must not hold up the others, and the multi-touch rule and on-screen back button stay as they are.

The support menu has seven press handlers, and each does the same two things: it returns when Input.touchCount is above 1, and otherwise invokes its callback if there is one. The touch count is the only thing that can reject a press. It looks at how many fingers are down at that moment and knows nothing about what the menu did just before.

That leaves a gap in time. The guard stops two fingers acting together, but a fast double tap is one finger twice, and the count is 1 on both occasions. Both taps pass and the callback runs twice. The same goes for two different entries tapped one after the other: the cache deletion and the data download can both start before the first has had a chance to put anything on screen.

The back key has a related gap. Update checks the key, then that the dialog blocks raycasts, then the title controller, and taps BackButton. None of those checks involves a recent entry press. If the dialog still blocks raycasts just after an entry is pressed, the menu can be told to start something and to leave almost at once. The reverse order is open too, since no handler knows that the back key was just taken.

The rule I want is that an accepted input buys a short quiet time for the whole menu. I keep one moment, PressBlockedUntil, before which input is ignored, and a constant length of 0.5 seconds. One shared moment rather than one per entry is deliberate: a timer for each entry would cure the double tap but still let deletion and download start back to back, which is the worse combination.

An alternative the code suggests is to ask Dialog.IsBlocksRaycasts() in every handler, as Update does. I decide against it. It only helps if a callback changes the raycast state immediately, which I cannot assume, and it could reject a legitimate press made while the dialog is still appearing. Making the buttons non-interactable for a while is also possible, but it would change how they look and would need references to buttons this view does not hold for every entry.

Since the rule must be identical in all seven handlers, repeating it seven times makes little sense. I move the whole decision into ForwardPress, which takes the callback, and each handler becomes a single call to it. The public handler names stay, because buttons are probably wired to them by name in the scene, and a title test also goes from TitleController.OnSupport to DialogSupportView.OnOfficialPagePressed. That path makes one entry press, which is still forwarded.

Order inside ForwardPress matters. The touch count comes first, so a multi-finger press is dropped as today and does not open a quiet time. The quiet-time check follows, then the null check. A null callback returns before anything is recorded, so an entry with no action stays inert and cannot make the next real press disappear.

The quiet time opens before the callback is invoked, not after. If the callback throws, the press still counts and an impatient second tap does not immediately repeat it. It also fits with the reset in Init: should a callback run Init again, the reset comes last and the menu is ready, whereas recording the press afterwards would block the fresh menu for no reason.

Init needs that reset because the view can be initialised more than once; DialogController keeps it in a field and calls Init on it. Without clearing the moment, someone who leaves the menu and reopens it quickly would find the first press ignored. Setting PressBlockedUntil to 0 makes a freshly initialised menu accept its first input, which is how it behaves now.

For the clock I use Time.unscaledTime. Scaled time would stand still if something sets the time scale to zero, and the menu would then stay locked after one press. The unscaled value is also constant within a frame, so two presses delivered in the same frame see the same time, and the second is certainly inside the interval.

Take two taps on cache deletion at unscaled times 10.0 and 10.2, one finger each time. Under the present lines touchCount is 1 for both, the callback is not null, and it runs twice. Under the new lines the first tap finds PressBlockedUntil at 0, sets it to 10.5 and runs the callback; the second finds 10.2 below 10.5 and returns. A tap at 10.5 is accepted again, because the comparison is strictly less than.

Now take an entry press at 20.0 and a back key at 20.1, with the dialog still blocking raycasts and the title controller agreeing. Today BackButton is tapped and both actions happen. With the change the condition stops at the quiet-time check, because 20.1 is below 20.5, and the key is dropped rather than remembered. With the back key first at 20.0, Update opens the interval itself, so an entry tap at 20.1 is ignored. The back key still works while several fingers rest on the screen, since I do not extend the touch rule to it.

The on-screen back button is outside this change. Its callback goes into PressNoCallback and none of the seven handlers runs it; the base class probably does. So a finger tap on it neither respects nor opens the quiet time. This also means that opening the interval just before EmulateTapButton should not block the emulated tap, though how BackButton is wired in the scene is worth confirming.

A test should pin down that two calls to one handler in the same frame run its callback once, that two different handlers called in the same frame run only the first callback, and that a press after the half second runs again. It should also check that a handler with a null callback does not block the next one, and that calling Init straight after a press lets a new press through. The comment at the top of the file and the one in Update both describe when input is accepted, so they need to mention the quiet time as well.

@@ -3,7 +3,9 @@
  * also passes each save-cloud button to GameManager along with the stored link flag, and hides the
  * help buttons while the data download is unfinished. Every press handler ignores input when more
  * than one touch is active. The back key taps BackButton only when the dialog blocks raycasts and
- * the title controller given to Init allows the support dialog.
+ * the title controller given to Init allows the support dialog. An accepted press or back key opens
+ * a short interval in which further presses and back keys are ignored, so that one tap starts one
+ * action; Init ends that interval.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,17 @@
 	/// Kept for Update's back-key check, so Init must run before back can be handled.
 	/// </summary>
 	private TitleController CurrentTitleController = null;
+
+	/// <summary>
+	/// Seconds for which the menu ignores input after an accepted press or back key.
+	/// </summary>
+	private const float PressIntervalSeconds = 0.5f;
+
+	/// <summary>
+	/// Unscaled time from which input is accepted again. It is shared by all buttons, so that two
+	/// different actions cannot start right after each other either.
+	/// </summary>
+	private float PressBlockedUntil = 0f;
 
     /// <summary>
     /// ダイアログ初期化
@@ -63,6 +76,10 @@
 		this.PressHelpCallback = callbackOnClickHelp;
 		this.PressNoCallback = callbackOnClickNo;
 
+		// A newly initialised menu accepts its first press at once, even when the last press before
+		// it was only a moment ago.
+		this.PressBlockedUntil = 0f;
+
         CurrentTitleController = titleController;
 
         // The link flag is true only when the stored value is 1; it is read from save slot Number1
@@ -92,17 +109,7 @@
     /// </summary>
     public void OnDownloadAgainPressed()
 	{
-		// With more than one finger down the press is dropped. All seven press handlers here use
-		// this same guard.
-		if (Input.touchCount > 1)
-		{
-			return;
-		}
-
-        if (this.PressDownloadAgainCallback != null)
-        {
-            this.PressDownloadAgainCallback.Invoke();
-        }
+		this.ForwardPress(this.PressDownloadAgainCallback);
     }
 
 	/// <summary>
@@ -110,15 +117,7 @@
 	/// </summary>
 	public void OnDeleteCachePressed()
 	{
-		if (Input.touchCount > 1)
-		{
-			return;
-		}
-
-		if (this.PressDeleteCacheCallback != null)
-        {
-            this.PressDeleteCacheCallback.Invoke();
-        }
+		this.ForwardPress(this.PressDeleteCacheCallback);
     }
 
 	/// <summary>
@@ -126,15 +125,7 @@
 	/// </summary>
 	public void OnOfficialPagePressed()
 	{
-		if (Input.touchCount > 1)
-		{
-			return;
-		}
-
-		if (this.PressOfficialPageCallback != null)
-		{
-			this.PressOfficialPageCallback.Invoke();
-		}
+		this.ForwardPress(this.PressOfficialPageCallback);
 	}
 
 	/// <summary>
@@ -142,15 +133,7 @@
 	/// </summary>
 	public void OnHowToPressed()
 	{
-		if (Input.touchCount > 1)
-		{
-			return;
-		}
-
-		if (this.PressHowToCallback != null)
-        {
-            this.PressHowToCallback.Invoke();
-        }
+		this.ForwardPress(this.PressHowToCallback);
     }
 
 	/// <summary>
@@ -158,37 +141,66 @@
 	/// </summary>
 	public void OnHelpPressed()
 	{
-		if (Input.touchCount > 1)
-		{
-			return;
-		}
-
-		if (this.PressHelpCallback != null)
-        {
-            this.PressHelpCallback.Invoke();
-        }
+		this.ForwardPress(this.PressHelpCallback);
     }
 
 	// (MELMEZO) 引き継ぎ押下時
 	public void OnMELMEZOSaveCloudUpload()
 	{
-		if (Input.touchCount > 1)
-			return;
-
-		// Upload press; a null callback is skipped.
-		if (this.PressMELMEZOSaveCloudUploadCallback != null)
-			this.PressMELMEZOSaveCloudUploadCallback.Invoke();
+		this.ForwardPress(this.PressMELMEZOSaveCloudUploadCallback);
 	}
 
 	// (MELMEZO) 復旧押下時
 	public void OnMELMEZOSaveCloudDownload()
 	{
+		this.ForwardPress(this.PressMELMEZOSaveCloudDownloadCallback);
+	}
+
+	/// <summary>
+	/// Runs the callback of a pressed button. The press is dropped while more than one finger is
+	/// down, and while the interval opened by an earlier press or back key is still running. A null
+	/// callback does nothing and opens no interval.
+	/// </summary>
+	/// <param name="callback">Callback of the pressed button</param>
+	private void ForwardPress(System.Action callback)
+	{
 		if (Input.touchCount > 1)
+		{
 			return;
-
-		// Download press; a null callback is skipped.
-		if (this.PressMELMEZOSaveCloudDownloadCallback != null)
-			this.PressMELMEZOSaveCloudDownloadCallback.Invoke();
+		}
+
+		if (this.IsPressIntervalActive())
+		{
+			return;
+		}
+
+		if (callback == null)
+		{
+			return;
+		}
+
+		// Opened before the call, so that a callback which throws still counts as a press, and one
+		// which runs Init again leaves the menu ready for input.
+		this.StartPressInterval();
+		callback.Invoke();
+	}
+
+	/// <summary>
+	/// Tells whether the last accepted press or back key is too recent for another one.
+	/// </summary>
+	/// <returns>true while input has to be ignored</returns>
+	private bool IsPressIntervalActive()
+	{
+		return Time.unscaledTime < this.PressBlockedUntil;
+	}
+
+	/// <summary>
+	/// Opens the interval in which input is ignored. Unscaled time keeps it running even when the
+	/// time scale is zero.
+	/// </summary>
+	private void StartPressInterval()
+	{
+		this.PressBlockedUntil = Time.unscaledTime + PressIntervalSeconds;
 	}
     
 	[SerializeField]
@@ -202,10 +214,16 @@
 	/// </summary>
 	private void Update()
 	{
-		// The title controller is queried only after the back-key and raycast checks pass, thanks
-		// to short-circuit evaluation.
-		if (cTouchUtil.IsBackKeyDown() && this.Dialog.IsBlocksRaycasts() && CurrentTitleController.IsEnableSupportDialog())
-		{
+		// The title controller is queried only after the back-key, interval and raycast checks
+		// pass, thanks to short-circuit evaluation. A back key inside the interval is dropped, not
+		// kept for later.
+		if (cTouchUtil.IsBackKeyDown()
+			&& !this.IsPressIntervalActive()
+			&& this.Dialog.IsBlocksRaycasts()
+			&& CurrentTitleController.IsEnableSupportDialog())
+		{
+			// Leaving the menu counts as a press too, so a late tap on a button starts nothing.
+			this.StartPressInterval();
 			cTouchUtil.EmulateTapButton(this.BackButton);
 		}
 	}
